When the display is lost while one of the device property pages is open, the disconnected notice covers the settings, but the Default button can stay enabled for values the user cannot see. When the display returns, the settings reappear without putting the user back at the setting or scroll position they had. The null driver flag is also taken only as the page opens, so later states are judged by an old value.

Disable Default while disconnected, judge each state by its own flag, and restore the user's place on reconnection without changing any setting or taking focus from elsewhere.

The heart of this is PopulateUI. It works out a local connected from NullDriver and deviceInfo.DisplayState, flips the visibility of Settings and Disconnected, fills the settings if connected, and finally sets the Default button. It treats every call alike: nothing records whether the display was there the previous time, so the method cannot tell a page that has just lost its display from one that has been without it for a while. That missing distinction is why it can do nothing for the user at the moment of loss or return.

The Default button is the plainest fault. The line is Default_Button_IsEnabled = !AtDefault(), outside the connected branch. Take a state whose NullDriver is false, whose DisplayState is something other than Enabled, and whose features are not at their defaults. Today connected is false, Settings is hidden, the notice is up, and the button is still enabled because AtDefault() gives false. The user is offered a reset of values that are covered. With connected && !AtDefault() the same state gives false, and the features are not even asked.

I put that condition in the shared page rather than in each AtDefault override. The three pages deriving from this class each answer whether their features are at default, and that answer should stay about the features. Whether the button makes sense for a missing display is a question the shared code already has the facts for. SetDefaults itself stays as it is; only the offer of it on the button changes.

The second fault is where NullDriver comes from. Show reads it once, straight after the first Cache call, while Cache replaces sCCAA and deviceInfo without touching it. If the first state has NullDriver true and a newer one has it false with a display that is not Enabled, the present expression short-circuits on the old true and shows settings for a display that is gone. Reading the flag in Cache, from the same state that supplies deviceInfo, gives connected as false and shows the notice. I do not know how often the flag really changes during one visit, probably rarely, but the two halves of the expression should come from one state.

Since Show already goes through Cache before it populates, moving the assignment there leaves the opening of a page with the same value it has now. The separate assignment in Show then has no purpose.

The third part is the user's place. Hiding Settings hides whichever control has the keyboard, so focus has to go somewhere else, and if the page scrolls, its scroll range shrinks with the settings gone. When the display comes back, Settings is made visible again but nothing returns the user to the setting or the scroll offset they had. For a brief cable or power interruption that is an annoying thing to lose, more so for someone working by keyboard.

To handle it I need the previous outcome, so I keep a nullable shownConnected. Null means nothing has been shown in this visit, true means the settings were last shown, false means the notice was. The place is recorded only on a step from true to false and given back only on a step from false to true. A plain bool would not do: a page opened on a missing display would look the same as one that had just lost it, and would record a place nobody had chosen. It also means a second disconnected state in a row cannot overwrite the recorded place with the position of the notice.

I considered using shownConnected to skip the visibility assignments when nothing changes. I prefer to keep making them on every population, as now. They cost little, and they keep the page correct even if a derived page has altered one of the group boxes itself. Only the handling of the place depends on the transition.

Recording has to happen before Settings is hidden, since afterwards its ContainsFocus is no use. If Settings holds the focus I take ActiveControl, otherwise null. There is one trap: in Windows Forms, entering a RadioButton from code can count as a click and check it. If the display returns with a different choice selected, giving focus to the old button could select the old choice again. So a radio button is never remembered as the setting to return to; the scroll position is still kept in that case.

Returning has to happen after PopulateSettings, because that call may enable or disable controls according to the new values. I therefore check CanSelect at that point, along with Settings.Contains, in case a page has rebuilt its controls. I also require the page to contain the focus. If the user has moved to another part of the window or to another application, taking the keyboard back would be worse than not restoring anything. All of this runs while populating is still true, so handlers that respect that flag should not take the focus change for user input.

Scrolling has its own quirk. AutoScrollPosition reads back as negative offsets but expects positive ones when set. A page scrolled down by 120 reads as (0, -120), and has to be given (0, 120) to get back there, hence the negation. I set it after the focus, because activating a control may scroll it into view and would otherwise disturb the exact offset. On a page that does not scroll the value is (0, 0) and setting it does nothing.

The notice benefits from the same care. It is placed at (0, 0), which on a scrolled page is relative to the current scroll offset, so it could drift if the offset changes afterwards. Scrolling to the top once the settings are hidden and before placing the notice keeps it in the corner.

Reset has to clear both the remembered place and shownConnected, since it lets go of the aspect when the page is left. Otherwise a later visit, perhaps to a different device, could begin with an old control and offset. ReturnToPlace also clears the place as it uses it, so a control is not referenced longer than needed. The exception handling around population stays: if PopulateSettings throws, the exception is logged and the place is simply not restored.

A test should open a page on a connected display with a feature off its default, send a disconnected state, and check that the notice is visible and the button disabled; a connected state then enables it again. It should also cover two disconnected states in a row before the return, a page opened while disconnected, a newer state that turns NullDriver from true to false, and a focused radio button whose choice differs on return. Focus needs a real window, and where Windows Forms leaves it once the focused control is hidden still has to be checked by hand in the actual host, because the restore relies on it staying within the page.

@@ -12,7 +12,8 @@
     /// <summary>
     /// What the colour correction, LCD overdrive and split display pages share: they show the state
     /// of their page's device aspect, and each newer state it is told of, and cover their settings
-    /// with the disconnected notice while the display is not connected.
+    /// with the disconnected notice while the display is not connected. When the display comes back
+    /// the user is returned to the place they had in the settings.
     /// </summary>
     public abstract class DevicePropertyPageForm : UserControl, IDBPageForm
     {
@@ -26,6 +27,16 @@
         protected bool populating;
         private bool disposed;
 
+        /// <summary>
+        /// What the page last showed: true for the settings, false for the disconnected notice,
+        /// null when it has shown neither since it was last reset.
+        /// </summary>
+        private bool? shownConnected;
+
+        /// <summary>Where the user was in the settings when the display was lost.</summary>
+        private Control settingToReturnTo;
+        private Point scrollToReturnTo;
+
         protected DevicePropertyPageForm(DBPageWinformHostViewModel viewModel_)
         {
             myViewModel_ = viewModel_;
@@ -41,7 +52,10 @@
         /// <summary>Shows the features' values on a connected display.</summary>
         protected abstract void PopulateSettings();
 
-        /// <summary>Whether every feature is at its default, for the page's Default button.</summary>
+        /// <summary>
+        /// Whether every feature is at its default, for the page's Default button. The button is
+        /// disabled without asking while the display is not connected.
+        /// </summary>
         protected abstract bool AtDefault();
 
         /// <summary>The settings, and the notice that covers them while the display is not connected.</summary>
@@ -57,7 +71,6 @@
 
             iDBAspect = pageToShow.IDBAspect;
             Cache(iDBAspect.SAspect);
-            NullDriver = sCCAA.NullDriver;
             Show();
             PopulateUI();
             // Subscribes last, so that no notification comes before the values are shown.
@@ -94,10 +107,15 @@
         private void Cache(SCCAA sCCAA_)
         {
             sCCAA = sCCAA_;
+            // Taken with the device info, so that both halves of the connection come from one state.
+            NullDriver = sCCAA_.NullDriver;
             deviceInfo = (sCCAA_ as IDeviceInfo).GetDeviceInfo;
             UpdateCachedValues(sCCAA_);
         }
 
+        /// <summary>
+        /// Shows the cached state: the settings on a connected display, otherwise the notice.
+        /// </summary>
         protected void PopulateUI()
         {
             if (disposed) { throw new ObjectDisposedException(Name); }
@@ -105,27 +123,83 @@
             try
             {
                 bool connected = NullDriver || DevicePropertyState.Enabled == deviceInfo.DisplayState;
-                Settings.Visible = connected;
+                bool lost = !connected && shownConnected == true;
+                bool regained = connected && shownConnected == false;
+                if (lost)
+                {
+                    // Before the settings are hidden, as hiding them moves the focus.
+                    KeepPlace();
+                }
+                ShowSettingsOrNotice(connected);
+                shownConnected = connected;
+                if (connected)
+                {
+                    PopulateSettings();
+                }
+                if (myViewModel_ != null)
+                {
+                    // Covered settings are not offered for reset.
+                    myViewModel_.Default_Button_IsEnabled = connected && !AtDefault();
+                }
+                if (regained)
+                {
+                    // After the settings are populated, as that may enable or disable them.
+                    ReturnToPlace();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessages.Exception(ex);
+            }
+            populating = false;
+        }
+
+        /// <summary>
+        /// Uncovers the settings, or covers them with the disconnected notice.
+        /// </summary>
+        private void ShowSettingsOrNotice(bool connected)
+        {
+            Settings.Visible = connected;
+            if (!connected)
+            {
+                // The notice is placed relative to the scroll position, so the page goes to its top first.
+                AutoScrollPosition = Point.Empty;
                 Disconnected.Location = new Point(0, 0);
-                Disconnected.Visible = !connected;
-                if (connected)
-                {
-                    PopulateSettings();
-                }
-                else
-                {
-                    Disconnected.BringToFront();
-                }
-                if (myViewModel_ != null)
-                {
-                    myViewModel_.Default_Button_IsEnabled = !AtDefault();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogMessages.Exception(ex);
-            }
-            populating = false;
+            }
+            Disconnected.Visible = !connected;
+            if (!connected)
+            {
+                Disconnected.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the focused setting and the scroll position, for when the display comes back.
+        /// </summary>
+        private void KeepPlace()
+        {
+            scrollToReturnTo = AutoScrollPosition;
+            Control setting = Settings.ContainsFocus ? ActiveControl : null;
+            // Entering a radio button can click it, which would choose a value the user did not.
+            settingToReturnTo = setting is RadioButton ? null : setting;
+        }
+
+        /// <summary>
+        /// Takes the user back to where they were when the display was lost.
+        /// </summary>
+        private void ReturnToPlace()
+        {
+            Control setting = settingToReturnTo;
+            Point scroll = scrollToReturnTo;
+            ForgetPlace();
+            // Focus that has left the page in the meantime is not taken back.
+            if (setting != null && ContainsFocus && Settings.Contains(setting) && setting.CanSelect)
+            {
+                ActiveControl = setting;
+            }
+            // Comes after the focus, which may scroll too. The position reads as negative offsets
+            // but is set with positive ones.
+            AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
         }
 
         /// <summary>
@@ -135,6 +209,8 @@
         {
             Hide();
             ReleaseCachedValues();
+            ForgetPlace();
+            shownConnected = null;
             deviceInfo = null;
             sCCAA = null;
             IDBAspect holdAspect = iDBAspect;
@@ -146,6 +222,12 @@
             }
         }
 
+        private void ForgetPlace()
+        {
+            settingToReturnTo = null;
+            scrollToReturnTo = Point.Empty;
+        }
+
         private void AspectValueChanges(INamed sender, SCCAA newSCCAA)
         {
             if (disposed) { throw new ObjectDisposedException(Name); }
